Recipe.Consume can drive ingredient stacks below zero when asked for more crafts than the supplied grid covers, and reports them all as taken. It should take only what the grid affords and return that number. MaxCraft should also tolerate ingredients whose needed count is zero.

Consume subtracts desIngredient.count*count from every matching source cell and hands the same count back. Its own comment admits that nothing stops a stack from going negative and leaves it to the caller to stay within MaxCraft's result. That contradicts the description above the method, which promises the number of quantities taken away. Take a cell holding 7 of an item against a recipe that needs 2, with a count of 5. Today the cell ends at 7 - 10 = -3 and the method returns 5, so one and a half crafts' worth of material comes from nowhere.

The limit is already worked out by MaxCraft, so I cap count with it before anything is subtracted. The same example then gives 7/2 = 3, leaves 1 in the cell and returns 3. Clamping each cell at zero inside the loop would hide the negative number but still report 5 crafts, and cells could be charged for different numbers of crafts. Rejecting the whole request would be harsher than a method that returns an amount suggests. A single cap up front keeps all cells in step and keeps the return value honest.

Leaning on MaxCraft brings in its division. An ingredient with a needed count of 0 makes sourceItem.count/desIngredient.count throw a DivideByZeroException, whereas the subtraction in Consume simply takes nothing for such a cell. So MaxCraft has to pass over those cells, since they put no limit on the number of crafts. The other edge is a source stack that is already negative: -4 against 2 gives -2, and subtracting a negative number of crafts would put items back. Flooring the limit at 0 means such a grid yields nothing and stays as it is. A count within the limit passes through unchanged.

Tests should pin the 7 against 2 case with counts of 5 and 3, both ending at 1 left and returning 3, and a two-cell recipe where the scarcer cell decides for both. They should also cover a zero-need ingredient beside an ordinary one, and a negative source stack that is left alone with 0 returned. It still has to be checked that code calling Consume hands out results by the returned number and not by the number it asked for.

@@ -136,7 +136,9 @@
 			for(int j = 0; j < this.ingredients.GetLength(1); j++) {
 				InvGameItem sourceItem = source.ingredients[i,j];
 				InvGameItem desIngredient = this.ingredients[i,j];				
-				if (desIngredient != null) {
+				// An ingredient that needs a count of 0 uses nothing up, so it sets no limit and
+				// must not reach the division.
+				if (desIngredient != null && desIngredient.count != 0) {
 					max = Mathf.Min(max, sourceItem.count/desIngredient.count);
 				}				
 			}
@@ -146,15 +148,21 @@
 	
 	// Given a count of how many times you're able to craft a recipe
 	// subtract the ingredients and return the number of quantities
-	// taken away
+	// taken away, which is lower than count when source runs short
 	public int Consume(Recipe source, int count) {
+		// Cap the crafts before touching any cell, so that every ingredient is charged for the
+		// same number. 7 supplied against 2 needed with a count of 5 takes 3 crafts and leaves 1.
+		// The floor of 0 keeps an already negative stack from being paid back.
+		int affordable = Mathf.Max(0, MaxCraft(source));
+		count = Mathf.Min(count, affordable);
+		
 		for(int i = 0; i < this.ingredients.GetLength(0); i++) {
 			for(int j = 0; j < this.ingredients.GetLength(1); j++) {
 				InvGameItem sourceItem = source.ingredients[i,j];
 				InvGameItem desIngredient = this.ingredients[i,j];		
 				if (desIngredient != null) {
-					// Nothing stops counts going negative, so count should not exceed MaxCraft's
-					// result; the same count is returned.
+					// count is capped above, so this never takes more than the cell holds; the
+					// capped count is returned.
 					sourceItem.count -= desIngredient.count*count;
 				}
 
